Every list write in the dictionary service sends the whole list to the repository in one call and answers with a single true or false. For a long dictionary import or clean-up, the caller can neither limit how much goes out at once nor learn how far the work got. Callers should be able to insert, update or delete a long list in portions of a size they choose, with or without the cache, synchronously or asynchronously. They should get back how many entries went through, stop at the first refusal, and optionally follow progress. Existing list writes must behave as before.

The list writes all have one shape today. insertRangeAsync copies its models with ToArray and returns InsertRangeAsync, updateRangeAsync does the same with UpdateRangeAsync, and deleteByIdsAsync does it with an array of ids. The two that also maintain the cache, updateList2DBAndCacheAsync and the explicit delete2DbAndCacheByIdsAsync, pass the list straight through. Whatever its length, the list makes one trip and comes back as one bool.

That is fine for a handful of entries and awkward for a long dictionary load. With 1200 models, insertRangeAsync gives the base one array of 1200, and the caller has no say in how large that request is. A single call that size is probably where database limits on statement size or parameter count start to matter, though how the base builds its statements still has to be checked. The second gap is certain from the code: a false result carries no position, so the caller learns nothing about where to continue.

The need is therefore two things together, a bound on the size of each call and an answer that says how far the work got. Either alone is half a tool. Portions that still end in a bool would leave the caller guessing which of them landed, and a count from one indivisible call would have little to tell.

I prefer to add separate methods ending in InBatches over splitting inside the existing ones. Splitting silently would change what a failure means for everybody who calls updateRangeAsync or its relatives: today one call is made, and afterwards some portions could be stored while a later one is refused. That has to be a choice the caller makes. The existing methods keep their bodies, and the new ones call them once per portion.

Reusing the service's own methods also keeps the cache rules in one place. The batched cache update goes through updateList2DBAndCache and updateList2DBAndCacheAsync, so the 86400 those pass on is not written down again. The cache-aware deletes are the exception. Their implementations here belong to IServiceBase and cannot be called by simple name as members of this class, so the batched versions call the base methods directly, just as the explicit members do.

The batch size is a required argument. A sensible number depends on how wide a SysDict row is and on which database sits behind the configuration, and neither can be settled in this class. A built-in default would look like advice I cannot back up. A size below 1 cannot make progress, so it is rejected with ArgumentOutOfRangeException before anything is written.

The result is an int, the number of leading entries whose batches reported true. Batches run in list order and the loop stops at the first false, so the number doubles as the index at which the first unaccepted batch begins. Success is the result being equal to the length of the list. For the 1200 models with a batch size of 500, the base sees 500, 500 and 200, and the caller gets 1200. If the second batch reports false, the caller gets 500 and the last 200 are never attempted.

A returned count is no help when a batch throws, because an exception replaces the return value. I do not want to swallow exceptions or wrap them in a new type, since callers probably already handle whatever the database layer raises. An optional callback covers it: after each accepted batch it receives the running total, 500, then 1000, then 1200 in the example. If the second batch throws, the exception reaches the caller untouched and the callback has already reported 500. An exception thrown by the callback itself also propagates and ends the run, which seems right for code the caller supplied.

I choose a plain Action<int> over IProgress<int>. The usual Progress<int> posts its reports elsewhere, so one could arrive after the exception it is meant to explain. A direct call happens before the next batch starts. It also lets the synchronous and asynchronous forms take the same parameter.

Batches must run one after another in the asynchronous form as well. Starting them all and awaiting them together would make the count meaningless, since a later batch could succeed after an earlier one fails. The calls also share one repository instance, which is probably not safe for overlapping work. So the asynchronous loop awaits each batch before moving on. That makes the file's opening remark about async methods returning the base task unawaited untrue for these methods, and the remark needs to say so.

The list is cut up completely before the first write. The existing array copies mean that a caller who alters its list after the call does not alter what was passed, and a loop reading the caller's list between awaits would lose that. Cutting first, outside the async helper, has another benefit: a null list or a bad batch size throws at the call instead of faulting the task. That matches the comment in deleteByIdsAsync, which says a null list throws synchronously. The price is a second set of references in memory, which is small beside the entities.

Partial completion is the real trade-off and the comments have to state it. The new methods open no transaction across batches, so accepted batches stay accepted when a later one fails, unless the caller has arranged something wider. What false means also remains the base's decision. If a delete reports false because none of a batch's ids exist, which is plausible but needs checking, the run stops there. A caller that considers this harmless can carry on from the returned count plus the batch size. Guessing at that meaning inside the service would hide genuine refusals. An empty list makes no base call and returns 0, which equals its length and so reads as complete.

The methods live on the service class only. Offering them through ISysDictService means extending that interface, which is a separate decision because any other implementer would have to follow. Until then they are available to code that holds the concrete service. Nothing that compiles against the existing members is affected, because no signature of theirs changes.

Tests should pin the split and the stopping rule. With 1200 entries and a size of 500 the repository should see 500, 500 and 200 in the original order; with 1000 it should see exactly two calls and no empty third. A false on the second call should yield 500 and no third call, and a throw there should leave the callback's last value at 500. An empty list should return 0 without any call, and a size of 0 should throw before any call. For the asynchronous form I would also alter the source list while the first batch is pending and check that the later batches still hold the original entries.

@@ -4,6 +4,9 @@
  * Reads cover by-id, cached, full-list and paged lookups. Writes cover inserts, updates and
  * deletes, with separate entry points for database-only and database-and-cache work. Synchronous
  * methods return their values directly, and async ones return the base task unawaited.
+ * The InBatches methods are the exception: they cut a long list into batches, make one such call
+ * per batch in list order, and return how many leading entries were accepted. Their async forms
+ * await each batch before starting the next.
  */
 using com.minotix.NetCode.FrameWork.Repository;
 using com.minotix.NetCode.FrameWork.Service;
@@ -80,6 +83,19 @@
         {
             return InsertRangeAsync(models.ToArray());
         }
+        /// <summary>
+        /// Inserts at most batchSize models per call and stops at the first batch that reports
+        /// false. Returns how many leading models were accepted. No transaction is opened across
+        /// batches, so accepted ones stay when a later one fails. onWritten gets the running total.
+        /// </summary>
+        public int insertListInBatches(List<SysDict> models, int batchSize, Action<int> onWritten = null)
+        {
+            return writeBatches(splitIntoBatches(models, batchSize), insertList, onWritten);
+        }
+        public Task<int> insertListInBatchesAsync(List<SysDict> models, int batchSize, Action<int> onWritten = null)
+        {
+            return writeBatchesAsync(splitIntoBatches(models, batchSize), insertRangeAsync, onWritten);
+        }
 
         //·3Update
         public bool update(SysDict model)
@@ -110,6 +126,15 @@
         {
             return UpdateRangeAsync(models.ToArray());
         }
+        public int updateListInBatches(List<SysDict> models, int batchSize, Action<int> onWritten = null)
+        {
+            // Database only, with the same stopping rule and result as insertListInBatches.
+            return writeBatches(splitIntoBatches(models, batchSize), updateList, onWritten);
+        }
+        public Task<int> updateListInBatchesAsync(List<SysDict> models, int batchSize, Action<int> onWritten = null)
+        {
+            return writeBatchesAsync(splitIntoBatches(models, batchSize), updateRangeAsync, onWritten);
+        }
         public bool updateList2DBAndCache(List<SysDict> models)
         {
             return base.updateList2DBAndCache(models, 86400);
@@ -117,6 +142,15 @@
         public Task<bool> updateList2DBAndCacheAsync(List<SysDict> models)
         {
             return base.updateList2DBAndCacheAsync(models, 86400);
+        }
+        public int updateList2DBAndCacheInBatches(List<SysDict> models, int batchSize, Action<int> onWritten = null)
+        {
+            // Each batch goes through updateList2DBAndCache, so the cache lifetime stays the same.
+            return writeBatches(splitIntoBatches(models, batchSize), updateList2DBAndCache, onWritten);
+        }
+        public Task<int> updateList2DBAndCacheInBatchesAsync(List<SysDict> models, int batchSize, Action<int> onWritten = null)
+        {
+            return writeBatchesAsync(splitIntoBatches(models, batchSize), updateList2DBAndCacheAsync, onWritten);
         }
 
         //·4Delete
@@ -140,6 +174,15 @@
             // synchronously instead of faulting the task.
             return DeleteByIdsAsync(ids.ToArray());
         }
+        public int deleteByIdsInBatches(List<string> ids, int batchSize, Action<int> onWritten = null)
+        {
+            // The result counts ids in accepted batches, not rows that were actually removed.
+            return writeBatches(splitIntoBatches(ids, batchSize), deleteByIds, onWritten);
+        }
+        public Task<int> deleteByIdsInBatchesAsync(List<string> ids, int batchSize, Action<int> onWritten = null)
+        {
+            return writeBatchesAsync(splitIntoBatches(ids, batchSize), deleteByIdsAsync, onWritten);
+        }
 
         /// <summary>
         /// These four delete members are explicit IServiceBase&lt;SysDict&gt; implementations: they
@@ -162,5 +205,64 @@
         {
             return base.delete2DbAndCacheByIdsAsync(ids);
         }
+        public int delete2DbAndCacheByIdsInBatches(List<string> ids, int batchSize, Action<int> onWritten = null)
+        {
+            // Calls the base directly, because the members above are reachable only through the
+            // interface.
+            return writeBatches(splitIntoBatches(ids, batchSize), batch => base.delete2DbAndCacheByIds(batch), onWritten);
+        }
+        public Task<int> delete2DbAndCacheByIdsInBatchesAsync(List<string> ids, int batchSize, Action<int> onWritten = null)
+        {
+            return writeBatchesAsync(splitIntoBatches(ids, batchSize), batch => base.delete2DbAndCacheByIdsAsync(batch), onWritten);
+        }
+
+        //·5Batches
+        /// <summary>
+        /// Cuts the whole list up before anything is written, so later changes to the caller's list
+        /// do not reach a waiting batch, and a null list or bad size throws at the call even for the
+        /// async methods.
+        /// </summary>
+        private static List<List<T>> splitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "batchSize must be at least 1.");
+            }
+            var batches = new List<List<T>>();
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                batches.Add(items.GetRange(start, Math.Min(batchSize, items.Count - start)));
+            }
+            return batches;
+        }
+        private static int writeBatches<T>(List<List<T>> batches, Func<List<T>, bool> write, Action<int> onWritten)
+        {
+            int written = 0;
+            foreach (var batch in batches)
+            {
+                if (!write(batch))
+                {
+                    break;
+                }
+                written += batch.Count;
+                onWritten?.Invoke(written);
+            }
+            return written;
+        }
+        private static async Task<int> writeBatchesAsync<T>(List<List<T>> batches, Func<List<T>, Task<bool>> write, Action<int> onWritten)
+        {
+            int written = 0;
+            foreach (var batch in batches)
+            {
+                // One batch at a time: the count is only a resume point if nothing runs ahead.
+                if (!await write(batch))
+                {
+                    break;
+                }
+                written += batch.Count;
+                onWritten?.Invoke(written);
+            }
+            return written;
+        }
     }
 }
